In the move confirmation popup, folders that happen to share a name cannot be told apart. Sheets taken from two different folders both called "Plans" are announced as coming from one folder, and moving sheets from one "Plans" folder to another reads as a move from "Plans" to "Plans". The user is asked to confirm something the text misdescribes.

The group headings should count such folders separately, and where folders involved in the move share a name, the popup should show which parent each named one belongs to. Moves without a name clash should read exactly as today.

The popup text is the last thing a user reads before agreeing to a move, so it has to describe the sources and the destination correctly. Today both sides are described by bare folder names. ProcessSuccessNode and ProcessFailNode put node.Parent.Name into a HashSet of strings, and the destination caption is formatted with folder.Name. Names in a document tree are probably not unique, since a "Plans" folder under each building is an ordinary way to arrange sheets.

The cause of the wrong count is that the set is keyed on the name. Two parents with equal names collapse into a single entry, and the size of that set is what selects the wording: with a count of one, GetGroupTitle takes the "FromOneFolder" branch and prints the only name it has. Once the names are in the set, nothing is left to show that two folders were behind them, so this cannot be repaired later in the heading code. The sets have to hold the folders themselves.

Take four sheets, two from "Plans" under "Tower A" and two from "Plans" under "Tower C", going to "Archive". Under the present lines the success set is just "Plans", its count is 1, and the heading uses the one-folder wording with "Plans". With folders in the set the count is 2, so the heading moves to the "FromDifferentFolders" wording and is formatted with 4 and "2", the same shape as the (4, "3") example in the method's summary. The caption still receives "Archive".

Counting correctly does not settle the second case. Move four sheets from "Plans" under "Tower A" to "Plans" under "Tower B": there really is one source, so the one-folder wording is right, but heading and caption both say "Plans". Here the name needs context. I put the parent's name in front, so the heading receives "Tower A / Plans" and the caption receives "Tower B / Plans". Both texts go through the same small helper, which keeps them consistent with each other.

I considered always showing the parent, which would need no comparison at all. That would lengthen every popup and alter texts that are perfectly clear now, so I only qualify a name when a different folder taking part in the move has the same one. The folders taking part are the sources of movable nodes, the sources of refused nodes and the destination. Looking at all three also covers a popup whose two headings each name a different "Plans". Another option is a new localized phrase for the clash, but that needs translations outside this class, while a separator between two user-given names needs none.

The comparison must separate "same name" from "same folder". Nodes that already sit in the destination are refused, and their parent is then the destination itself. That is one folder appearing twice, not a clash, so the helper skips the folder it is labelling and the bare name stays. The same goes for a source folder from which some sheets can move and others cannot: it sits in both sets as the same object and still reads as before.

The helper reads the sets, so it gives the right answer only after every node has been sorted. Both titles and the caption are already built after that point, where the totals are used, so the order works as it stands. I note the dependency in the comments, because calling the helper earlier would silently miss a clash. GetGroupTitle also has to stop being static, since the label depends on the destination and on both sets; it is private, so that affects nobody else.

A few edges remain. A folder without a parent, or whose parent has an empty name, keeps its bare name, because there is nothing useful to prefix. Two folders with equal names under parents with equal names still look alike; a full path would resolve that, but at the price of long headings, and I think one level covers the usual layout. When several sources are only counted and one of them shares the destination's name, the caption is qualified too, which seems helpful rather than noisy. Nodes without a parent still contribute no source, so a group made only of them keeps returning a null heading.

The sets now rely on how document nodes compare for equality. I expect that to be plain identity, but it is worth checking that the node class does not define equality by name, as that would bring the merging back. The gallery builds this operation from the nodes, the folder, the popup, the move callback and the statistics builder, and none of those arguments has to differ.

A test should pin down four things: two same-named parents give the several-folders wording with "2"; a single source sharing the destination's name yields both qualified labels; nodes already in the destination leave its name bare; and a move with no clash produces the same heading and caption arguments as today.

@@ -2,7 +2,7 @@
  * Moves document nodes into a target folder after the user confirms in a results popup. Run
  * borrows pooled collections into fields, then ShowPopupAndWaitDecision checks each node for an
  * error: it fails if it is already in the target folder or if it or its children lack move rights.
- * The check also counts successes and failures by sheet or folder and gathers source folder names
+ * The check also counts successes and failures by sheet or folder and gathers the source folders
  * for the group headings. The popup buttons depend on whether anything can move. On confirmation
  * the movable nodes and the folder go to the move callback, a success notification is shown, and
  * the caller-supplied statistics builder is finished.
@@ -29,11 +29,12 @@
         private readonly  StatisticController.StatsMoveBuilder stats;
         
         /// <summary>
-        /// Distinct parent folder names on each side; their count chooses one-folder or
-        /// several-folders wording.
-        /// </summary>
-        private HashSet<string> willMoveFromFolders;
-        private HashSet<string> cannotMoveFromFolders;
+        /// Distinct parent folders on each side; their count chooses one-folder or
+        /// several-folders wording. The folders themselves are kept rather than their names, so
+        /// two folders that share a name are counted as two.
+        /// </summary>
+        private HashSet<DocumentNode> willMoveFromFolders;
+        private HashSet<DocumentNode> cannotMoveFromFolders;
         
         
         private List<DocumentNode> nodesToMove;
@@ -69,8 +70,8 @@
         public async void Run()
         {
             using var _ = CollectionPool<List<DocumentNode>, DocumentNode>.Get(out nodesToMove);
-            using var __ = CollectionPool<HashSet<string>, string>.Get(out willMoveFromFolders);
-            using var ___ = CollectionPool<HashSet<string>, string>.Get(out cannotMoveFromFolders);
+            using var __ = CollectionPool<HashSet<DocumentNode>, DocumentNode>.Get(out willMoveFromFolders);
+            using var ___ = CollectionPool<HashSet<DocumentNode>, DocumentNode>.Get(out cannotMoveFromFolders);
             
             if (await ShowPopupAndWaitDecision() == false)
             {
@@ -108,7 +109,8 @@
             string successTitle = GetGroupTitle(successFolders, successFiles, true, willMoveFromFolders);
             string failTitle = GetGroupTitle(failFolders, failFiles, false, cannotMoveFromFolders);
             // The same "to the folder" caption is attached to both groups.
-            var moveToFolderName = "DocumentsGallery.WillBeMoved.ToTheFolder".LocalizeString().FormatString(folder.Name);
+            // All nodes are sorted by now, so a source folder with the same name is noticed.
+            var moveToFolderName = "DocumentsGallery.WillBeMoved.ToTheFolder".LocalizeString().FormatString(GetFolderLabel(folder));
             OperationResultsPopup.Config cfg = new OperationResultsPopup.Config
             {
                 Title = "DocumentsGallery.MoveSheetsAndFolders".LocalizeString(),
@@ -136,7 +138,7 @@
                 successFiles++;
 
             if (node.Parent != null)
-                willMoveFromFolders.Add(node.Parent.Name);
+                willMoveFromFolders.Add(node.Parent);
         }
 
         /// <summary>
@@ -150,7 +152,7 @@
                 failFiles++;
 
             if (node.Parent != null)
-                cannotMoveFromFolders.Add(node.Parent.Name);
+                cannotMoveFromFolders.Add(node.Parent);
 
             stats.AddError(StatisticController.ExportErrors.Rights);
         }
@@ -171,12 +173,35 @@
         }
 
         /// <summary>
+        /// Folder name as shown in the popup texts. When a different folder taking part in this
+        /// move has the same name, the parent name is put in front, for example
+        /// "Tower A / Plans". Otherwise, or when there is no named parent, it is the bare name.
+        /// Reads the collected source folders, so call it only after every node was processed.
+        /// </summary>
+        private string GetFolderLabel(DocumentNode shownFolder)
+        {
+            bool nameIsShared = willMoveFromFolders
+                .Concat(cannotMoveFromFolders)
+                .Append(folder)
+                .Any(other => other != shownFolder && other.Name == shownFolder.Name);
+
+            if (!nameIsShared)
+                return shownFolder.Name;
+
+            if (shownFolder.Parent == null || shownFolder.Parent.Name.IsNullOrEmpty())
+                return shownFolder.Name;
+
+            return $"{shownFolder.Parent.Name} / {shownFolder.Name}";
+        }
+
+        /// <summary>
         /// Same key-building scheme as the delete heading but under DocumentsGallery.WillBeMoved.
         /// For example, 0 folders and 4 sheets from three parents gives key
         /// ...Fail.Sheets.FromDifferentFolders for the fail group, formatted with (4, "3"). Nodes
-        /// with no parent add no name, so a non-empty group can still return null.
-        /// </summary>
-        private static string GetGroupTitle(int folders, int files, bool success, HashSet<string> movedFromFolders)
+        /// with no parent add no folder, so a non-empty group can still return null. A single
+        /// source folder is shown by its label, which names the parent if the name is shared.
+        /// </summary>
+        private string GetGroupTitle(int folders, int files, bool success, HashSet<DocumentNode> movedFromFolders)
         {
             if ((folders == 0 && files == 0) || movedFromFolders.Count == 0)
                 return null;
@@ -201,7 +226,7 @@
             if (movedFromFolders.Count == 1)
             {
                 middlePart = "FromOneFolder";
-                fromString = movedFromFolders.First();
+                fromString = GetFolderLabel(movedFromFolders.First());
             }
             else
             {
